The breadcrumb path loses track of its own loading. While a Forge or Procore path is fetched in several steps, the loading indicator can vanish although ancestors are still to come, and a path derived at such a moment can start the same fetch again and fill in its folders twice. When the opened folder itself cannot be fetched, the path never finishes, so every path derived later fetches again. Going to a root shortcut mid-load lets old ancestors appear before it. A path should count as loading until its fetch ends, successfully or not, and a shortcut should stand alone.

A PathSource learns about its chain from an ILoadable. The constructor subscribes to OnComplete and OnReceivedElement and then calls Load unless the loadable says it is already loading. The field is given up in HandleLoadableComplete, which removes both handlers, sets it to null and raises OnRefresh. So the object already holds a precise notion of "still loading": it has a loadable it has not yet heard completion from.

Two places do not trust that notion. The constructor asks IsLoading to decide whether to call Load, and GetPBElements asks it again before adding the LoadingIndicatorElement. Both treat IsLoading as if it meant that the load has not ended. For a load made of several requests, that is probably not what it means: it follows whichever request is in flight, and a handler that clears one request and reports an element before starting the next leaves a gap in which it is false.

The gap matters because it falls exactly where elements are delivered, and a delivery triggers a refresh. The path builder in the tree trace returns GetPBElements and listens to OnRefresh, so it is likely to rebuild at that very moment. It then gets no indicator, and nothing prompts another rebuild until the next ancestor arrives. The user sees a short breadcrumb that looks finished.

The same gap is worse for clones. CreateClone hands the shared loadable to the constructor, which sees IsLoading false and calls Load on something halfway through its work. Both the source path and the clone are subscribed, so both receive the elements of the second run on top of the first. With a folder A already reported and its ancestor R pending, a second run reports A again, and the chain holds A twice.

The failure handlers have a related hole. Both FolderLoader_OnError methods remove the loader and dispatch an error element, then stop. OnComplete is never raised, so the PathSource keeps its loadable forever. With no request running, a later clone finds IsLoading false and calls Load once more. A path that failed once therefore fetches again each time somebody derives a path from it, and another failure puts another error element into both.

The third symptom is in CloneAppendedWith. For a shortcut it clears the copied elements and adds the shortcut, but the clone stays subscribed. Take a path holding [A] whose ancestor R is still on its way, and append shortcut S. Under the present lines the clone starts as [S], and when R arrives it goes to the front, giving [R, S]. The root is no longer first, which contradicts the stated result of [S].

I want one rule to settle all of this: a non-null loadable means the path is loading, and null means nothing more is expected. GetPBElements then only needs the null test. The constructor no longer has to guess either, because the caller knows the answer. A factory hands over a fresh loadable that must be started, and CreateClone hands over one whose source path has already started it. I express that as an optional startLoading argument, true by default, so the factories keep their calls as they are.

The alternative is to make every loadable report IsLoading as true from Load until OnComplete. That would work, but it needs a flag maintained at each start and each exit of every loadable, and a missed exit would bring the same fault back. The PathSource already receives the completion event, so keeping the knowledge there is smaller and holds for any loadable. I leave IsLoading on the interface, since other code may read it, and document that it may be false between two requests.

The rule only holds if every load really completes. Hence both folder error handlers must raise OnComplete after the error element. The order matters: the element has to be delivered while the path still listens, and completion then detaches it. For a Procore folder that cannot be fetched, the present lines give one refresh with the error and a loadable that lingers. The new lines give the error refresh, then a completion refresh, after which the loadable is gone and a clone made from that path calls no Load.

For the shortcut case I need to detach outside the completion handler, so the unsubscribing moves into a DetachLoadable method that HandleLoadableComplete and CloneAppendedWith share. It does nothing when no loadable is held, which is the normal situation when the shortcut is appended to a finished path. It only removes the handlers of this one PathSource, so the original path that shares the loadable keeps receiving its ancestors. In the example above the clone stays [S] when R arrives, while the original goes on to [R, A].

One visible side effect is worth naming. At the refresh that carries an error element, the loadable is still held, so GetPBElements sets the loading indicator and the error together. Completion follows immediately in the same handler and its refresh drops the indicator, so the state is only momentary. I should still check that the builder copes with both being set; it probably does, as they go through separate calls and the error is set after the indicator.

A second consequence is that cloning a failed path no longer acts as an accidental retry. I consider that right. A retry hidden in a copy is surprising, it alters the source path as well, and asking for the folder anew through one of the factories still creates a fresh loadable and starts it. Truncating a path mid-load is unaffected in intent: the tree trace opener checks for the element before it truncates, and the remaining ancestors still belong in front of the shortened chain.

There is one narrow corner I accept. If two paths share a loadable and, during the completion refresh of the first, someone clones the second, the new clone subscribes too late to hear that completion and keeps its indicator. The present lines would start the load over in that spot, which is not good either. The tree trace opener replaces a single current path by its clone, so I do not expect this situation, and guarding against it would need a completed state on the interface.

Tests can use a failing or staged load behind these classes. They should pin down that GetPBElements carries the indicator on a refresh between two requests, and that a clone taken there leads to each ancestor appearing once in both paths. A failed folder request should end with one error element, no indicator, and no further fetch when the path is cloned. Finally, a shortcut appended mid-load should remain the only element after the original path has finished.

@@ -36,8 +36,10 @@
 		private List<Element> loadedElements;
 
 		/// <summary>
-		/// The source still feeding elements; it is set to null once it reports completion, so
-		/// finished paths and their later clones stop listening.
+		/// The source still feeding elements, or null when nothing more is expected. It is dropped
+		/// once it reports completion, or when a root shortcut replaces the chain, so finished
+		/// paths and their later clones stop listening. A non-null value means the path is still
+		/// loading, even between two requests of the same loadable.
 		/// </summary>
 		private ILoadable loadable;
 
@@ -50,10 +52,11 @@
 		/// <summary>
 		/// Handlers are attached before Load because a loadable may dispatch synchronously: a
 		/// BoxLoadable built from an already fetched folder emits its whole path and completes
-		/// inside Load. A loadable that is already loading, as when a clone shares it, is not
-		/// restarted.
-		/// </summary>
-		private PathSource(IMainGalleryItemId identity, List<Element> loadedElements, ILoadable loadable)
+		/// inside Load. A clone shares a loadable that its source path has already started, so it
+		/// passes false for startLoading. IsLoading cannot decide this, because it may be false
+		/// between two requests of one load, and a second Load would deliver the path twice.
+		/// </summary>
+		private PathSource(IMainGalleryItemId identity, List<Element> loadedElements, ILoadable loadable, bool startLoading = true)
 		{
 			this.identity = identity;
 			this.loadedElements = loadedElements ?? new List<Element>();
@@ -62,7 +65,7 @@
 			{
 				loadable.OnComplete += HandleLoadableComplete;
 				loadable.OnReceivedElement += HandleLoadedElement;
-				if (!loadable.IsLoading)
+				if (startLoading)
 				{
 					loadable.Load();
 				}
@@ -80,6 +83,9 @@
 			if (element.IsShortcut())
 			{
 				pathSource.loadedElements.Clear();
+				// Elements still to come are ancestors of the replaced chain and would land in
+				// front of the shortcut, so the copy stops listening for them.
+				pathSource.DetachLoadable();
 			}
 			pathSource.loadedElements.Add(element);
 			return pathSource;
@@ -169,7 +175,9 @@
 		{
 			PathBuilderElementsBuilder pathBuilderElementsBuilder = new PathBuilderElementsBuilder();
 			pathBuilderElementsBuilder.SetHome(new HomeElement());
-			if (loadable != null && loadable.IsLoading)
+			// The loadable is held until it completes, so the indicator also stays between two
+			// requests of the same load.
+			if (loadable != null)
 			{
 				pathBuilderElementsBuilder.SetLoading(new LoadingIndicatorElement());
 			}
@@ -209,19 +217,34 @@
 		/// </summary>
 		private void HandleLoadableComplete()
 		{
+			DetachLoadable();
+			this.OnRefresh?.Invoke();
+		}
+
+		/// <summary>
+		/// Stops listening to the loadable and forgets it. Other paths sharing the loadable keep
+		/// their own handlers and go on receiving elements. Does nothing if no loadable is held.
+		/// </summary>
+		private void DetachLoadable()
+		{
+			if (loadable == null)
+			{
+				return;
+			}
 			loadable.OnComplete -= HandleLoadableComplete;
 			loadable.OnReceivedElement -= HandleLoadedElement;
 			loadable = null;
-			this.OnRefresh?.Invoke();
 		}
 
 		/// <summary>
 		/// Copies the element list but shares the loadable, so a clone made mid-load keeps
-		/// receiving elements from the same fetch.
+		/// receiving elements from the same fetch. The shared loadable is never started again: a
+		/// loadable still held by the source path is running, and a finished one is already gone.
 		/// </summary>
 		private static PathSource CreateClone(PathSource pathSource)
 		{
-			return new PathSource(pathSource.identity, new List<Element>(pathSource.loadedElements), pathSource.loadable);
+			List<Element> elements = new List<Element>(pathSource.loadedElements);
+			return new PathSource(pathSource.identity, elements, pathSource.loadable, startLoading: false);
 		}
 
 		public static PathSource CreateForBox(amazon.lib.Box.Folder boxFolder)
@@ -662,11 +685,13 @@
 
 			/// <summary>
 			/// A failed folder-info load emits an error element and does not start the path loader.
+			/// The load ends here, so completion follows.
 			/// </summary>
 			private void FolderLoader_OnError(ResultInfo result)
 			{
 				RemoveFolderLoader();
 				DispatchErrorElement();
+				this.OnComplete?.Invoke();
 			}
 
 			private void RemoveFolderLoader()
@@ -952,10 +977,15 @@
 				StartPathLoader();
 			}
 
+			/// <summary>
+			/// Without the folder its ancestors cannot be fetched, so the load ends with an error
+			/// element followed by completion.
+			/// </summary>
 			private void FolderLoader_OnError(ResultInfo result)
 			{
 				RemoveFolderLoader();
 				DispatchErrorElement();
+				this.OnComplete?.Invoke();
 			}
 
 			private void RemoveFolderLoader()
@@ -1029,7 +1059,8 @@
 		/// <summary>
 		/// Contract between PathSource and a background path fetch. OnReceivedElement delivers
 		/// elements from the opened folder upward, and OnComplete ends the PathSource's
-		/// subscription.
+		/// subscription. Every load has to end with OnComplete, a failed one included, because a
+		/// PathSource counts as loading until then.
 		/// </summary>
 		public interface ILoadable
 		{
@@ -1041,6 +1072,10 @@
 
 			bool IsSame(ILoadable other);
 
+			/// <summary>
+			/// True while a request is in flight. It may be false between two requests of one load,
+			/// so it does not tell whether the load has ended; OnComplete does.
+			/// </summary>
 			bool IsLoading { get; }
 		}
 	}
